When one of the link tests fails at a start, a quit or the cache step, the failure says almost nothing. A start that never goes live does not say which arguments were used or where the log stopped. A quit that is not clean ends in a bare "expected True". The cache test polls for the cached config file, but if the file never appears it carries on and fails later somewhere confusing. These failures should state what was expected and include the end of the log or output. The cache test should also fail right at the step that went wrong.

Three things in these tests decide whether a run starts and ends well. Live starts the game with optional extra arguments and waits for the log line announcing that the link is live. Quit returns a bool, and two tests pass that straight to Assert.True. The cache test polls up to 50 times, 100 ms apart, for kebuncrom_config.json under the PrivaFen cache directory. All three give little to work with when they go wrong.

Start with the quit. Assert.True(first.Quit()) and Assert.True(game.Quit()) report only that the value was false. They do not say which run failed to quit, and they show nothing of what the game printed at the end. The end of the run is where the answer probably is. The game object already carries Output, which the last test reads after quitting, and Log, which the silent-hello test reads. Both could go into the failure message.

Next, the cache poll has no assertion after the loop. If the file is never written, the loop just runs out and the first run quits. The second run then starts with an empty cache. Its wait for "snapshot config rev … unchanged …, from cache" fails with whatever the wait helper reports, which probably has nothing to do with the cause. The comment above the loop says the test polls until the file is written. Nothing enforces that, and nothing checks that the file is still there after quitting, although the comment before the second run says the cache survives.

Then there is Live. Several tests reach it with different arguments, such as a "--state" path or a state written from a lambda. If WaitLog gives up, which it probably does by throwing, the message names only the pattern. It does not say which arguments were passed or how far the handshake got. That is the first thing I would want to know, because a start that falls back to chat and a start that never says hello look the same from the pattern alone.

My plan is to add a few small helpers beside the tests and use them where these gaps are. A Tail helper keeps the last TailLines (30) lines of a log or output and notes how many earlier lines were left out. Failure messages then stay readable instead of dumping a whole run. QuitCleanly calls Quit once and asserts on the result. Its message names the run and includes the tails of both Output and Log. WaitForFile polls in 100 ms steps for a given number of seconds, then asserts that the file exists. If it does not, the message lists what the directory holds, through a small Listing helper, along with the tail of the log. Listing also reports a directory that does not exist or is empty.

I considered wrapping every assertion in the file with custom messages. Most of them don't need it, though. Assert.Contains, Assert.Matches and the screen and status checks already print the actual string on failure, so the gate status or screen text shows up anyway. Only the bool-valued assertions and the silent poll lose information, so those are the places to fix. I also do not want to change how WaitLog or Until report failures. They belong to the game harness and other tests probably depend on them. Wrapping the one call in Live is enough for the start.

In Live, the WaitLog call goes inside a try. Any exception is caught and rethrown as an InvalidOperationException that keeps the original as its inner exception. The new message reads like "The link never went live (arguments: --state …/character.json)", with "(none)" when no arguments were given, followed by the tail of the log. The test still fails at the same point as it did before, because only the exception's type and text change. I use System.Exception and System.InvalidOperationException fully qualified, the same way the file already writes System.Threading.Thread and System.AppContext, so no using needs to change. Array.ConvertAll is written as System.Array for the same reason. The doc comment on Live gets a sentence saying that a failed start reports its arguments and the log tail.

The cache test now calls WaitForFile(first, cached, 5). That gives 5 × 10 = 50 tries at 100 ms, the same budget as before, but the test now fails at that point if the file is missing. It then calls QuitCleanly(first, "The first run"). After that comes a new assertion that the file still exists once the first run has quit, with the directory listing in the message. This only tightens the test. A run that passes today writes the file, quits cleanly and leaves the cache for the second run to read, and the second run's "from cache" line depends on exactly that. I also correct the comment above the poll so it no longer claims something the code does not check.

In the last test, QuitCleanly(game, "The game") replaces Assert.True(game.Quit()). The assertion on "3 connection(s), 0 open, 3 closed by the client" in Output stays as it is, right after. QuitCleanly reads Log and Output after Quit, and I expect both to stay readable afterwards. The existing test reading Output after quitting suggests this holds, though for Log it is probably the same rather than certain.

There are a few edge cases for Tail. A log with a trailing newline should not count an empty final line, so I trim trailing newlines before splitting. A text of 30 lines or fewer is returned whole, with no note. Take a 100-line log as an example. Today a failed quit shows only that the condition was false. With the change, the message begins "The first run did not quit cleanly.", then an output section and a log section. The log section starts with "(70 earlier line(s) left out)" and continues with lines 71 to 100. For the missing cache file, today the failure appears only later, on the second run's wait. Now it appears at the first run with something like "…/kebuncrom_config.json was not written within 5 s; …/cache is empty", followed by the log tail. If the directory was never created, it says that directory does not exist.

To check this, the existing tests are the cases that count. They must pass unchanged, because every new assertion holds whenever the old flow succeeded. The extra assertion that the cache survives quitting is the one new check. It turns the comment's claim into something the test enforces.

@@ -17,14 +17,28 @@
     const string PerfLog = "[Debug]\nPerfLog = true\n";
     const string Window = @"QUALENIAUI$";
 
+    /// <summary>How many trailing lines of the log or output a failure message carries.</summary>
+    const int TailLines = 30;
+
     /// <summary>
     /// Extra arguments go straight to Start, so tests can pick hello behaviour or a saved state
-    /// file.
+    /// file. A start that never goes live fails with those arguments and the end of the log.
     /// </summary>
     static Game Live(Game game, params string[] extra)
     {
         game.Start(extra);
-        game.WaitLog(@"\[QualeniaLink\] live");
+        try
+        {
+            game.WaitLog(@"\[QualeniaLink\] live");
+        }
+        catch (System.Exception e)
+        {
+            // Say which arguments were used and how far the link got, so a start that never
+            // goes live can be told apart from one that fell back to chat.
+            var args = extra.Length == 0 ? "(none)" : string.Join(" ", extra);
+            throw new System.InvalidOperationException(
+                $"The link never went live (arguments: {args}).\n--- log (last lines) ---\n{Tail(game.Log)}", e);
+        }
         return game;
     }
 
@@ -82,10 +96,13 @@
     public void CachedSectionsAreShownAgainWhenTheGateSaysUnchanged()
     {
         using var first = Live(new Game().Prepare("config/TorneLix.PrivaFen.cfg", PerfLog));
-        // Polls for up to about 5 s until the cached config file is written, before quitting.
+        // Waits up to about 5 s for the cached config file, failing with the log if it never
+        // appears, before quitting.
         var cached = Path.Combine(first.ConfigDir, "PrivaFen", "cache", "kebuncrom_config.json");
-        for (var i = 0; i < 50 && !File.Exists(cached); i++) System.Threading.Thread.Sleep(100);
-        Assert.True(first.Quit());
+        WaitForFile(first, cached, 5);
+        QuitCleanly(first, "The first run");
+        // Quitting must leave the cache in place for the second run to read.
+        Assert.True(File.Exists(cached), $"{cached} was gone after the first run quit; {Listing(cached)}");
 
         // The second run reuses the root, so the cache survives; the gate then answers unchanged
         // and the section is read back from the file.
@@ -186,8 +203,46 @@
 
         game.Send("join");
         game.WaitLog(@"live(.|\n)*live(.|\n)*live");
-        Assert.True(game.Quit());
+        QuitCleanly(game, "The game");
         // Quitting closes the third, so all three closes come from the client.
         Assert.Matches(@"3 connection\(s\), 0 open, 3 closed by the client", game.Output);
     }
+
+    /// <summary>
+    /// The last <see cref="TailLines"/> lines of a log or output, with a note of how many came
+    /// before, so a failure message shows where things stood without the whole run.
+    /// </summary>
+    static string Tail(string text)
+    {
+        var lines = (text ?? "").TrimEnd('\n').Split('\n');
+        if (lines.Length <= TailLines) return string.Join("\n", lines);
+        var skipped = lines.Length - TailLines;
+        return $"({skipped} earlier line(s) left out)\n" + string.Join("\n", lines, skipped, TailLines);
+    }
+
+    /// <summary>Quits the game and, if it does not quit cleanly, fails with the end of its output and log.</summary>
+    static void QuitCleanly(Game game, string what)
+    {
+        var quit = game.Quit();
+        Assert.True(quit, $"{what} did not quit cleanly.\n--- output (last lines) ---\n{Tail(game.Output)}\n--- log (last lines) ---\n{Tail(game.Log)}");
+    }
+
+    /// <summary>
+    /// Waits up to the given number of seconds for a file the game writes, and fails with the
+    /// files that are there and the end of the log if it never appears.
+    /// </summary>
+    static void WaitForFile(Game game, string path, int seconds)
+    {
+        for (var i = 0; i < seconds * 10 && !File.Exists(path); i++) System.Threading.Thread.Sleep(100);
+        Assert.True(File.Exists(path), $"{path} was not written within {seconds} s; {Listing(path)}\n--- log (last lines) ---\n{Tail(game.Log)}");
+    }
+
+    /// <summary>What the directory of a path holds, for messages about a missing file.</summary>
+    static string Listing(string path)
+    {
+        var dir = Path.GetDirectoryName(path);
+        if (dir == null || !Directory.Exists(dir)) return $"{dir} does not exist";
+        var files = System.Array.ConvertAll(Directory.GetFiles(dir), f => Path.GetFileName(f));
+        return files.Length == 0 ? $"{dir} is empty" : $"{dir} holds {string.Join(", ", files)}";
+    }
 }
